RequireCheckBoxForOk can be set on the message box, but it has no effect: only the HandyWetter type ever shows the acceptance checkbox. Callers who need explicit consent in a plain Info or OkCancel box cannot get it. When the option is set, those two types should show the same checkbox and keep OK disabled until it is checked. The option should apply to one box only and then reset. Every box with the checkbox, HandyWetter included, should also leave room for that row when it displays a custom view. Other types and boxes without the option stay as they are.

RequireCheckBoxForOk is a public static property that promises something the constructor does not do. The choice between the grid with a checkbox row and the one without depends only on whether MessageBoxType is HandyWetter, and the checkbox itself is built inside the HandyWetter case. An Info or OkCancel box with the option set therefore comes up with its OK button live and nothing to accept.

The pieces already exist. The HandyWetter case disables its OK button, builds a horizontal stack with a CheckBox and the Accept_Text label, mirrors the checkbox state onto the button and places the stack in the row above the buttons. I want the other two types to get exactly that, so I move this code into a helper, AddAcceptCheckBox, which takes the button to gate. Copying the block into two more cases would work too, but then three versions of the consent text and layout could drift apart.

The option needs a scope. I limit it to Info and OkCancel because both have an OK button wired to JaButton_Clicked, which is the button a consent checkbox should guard. Making it apply to every type would raise questions the name does not answer, such as whether a yes button counts as OK. HandyWetter keeps its checkbox whether or not the option is set, so nobody has to start setting it there.

Three decisions depend on whether the row exists: the grid definition, the wiring in the switch and the height calculation. I work the answer out once, just before the grid is chosen, and keep it in a readonly field, hasCheckBoxRow. The size handler runs repeatedly after construction and currently looks at the static MessageBoxType again. A value set for another box in the meantime could change the allowance of one already open. The field ties the allowance to the grid that was actually built.

The same thinking applies to the option's lifetime. The overlay helper assigns many of these static properties before showing a box, but I know of no place where it resets RequireCheckBoxForOk. If the value stayed true, an unrelated Info box shown later would suddenly demand consent. The constructor therefore sets it back to false right after reading it, whatever the type. A caller who wants the checkbox twice has to set it twice, and the property comment says so.

For a text box the height is the label height plus a fixed allowance, 150 normally and 190 with the extra row. Take an Info box with the option set and a label 300 high. Under the present lines it asks for 450, has no checkbox and OK works at once. Under the new lines it asks for 490, shows the checkbox and OK waits for it. Without the option the same box still asks for 450 and looks the same as today.

The custom-view path is where reusing the row needs more care. It adds 120 to the view's HeightRequest regardless of type, which suits a grid with a 50-high title row and a 50-high button row. With the checkbox the fixed rows come to 160. A HandyWetter box around a view requesting 300 is 420 high today, so the content row gets only 260 and the view is 40 short. I raise the allowance to 180 when the row is present, which is the old figure plus the row's 60. That box becomes 480 high and its content row gets 320, the same share a box without the checkbox already gives.

ShowMsgView100PercentHeight has to use the same figure in both directions. With an overlay 800 high, the view currently gets a HeightRequest of 600 and the box ends at 720. With the checkbox the request becomes 540, and adding 180 brings the box back to 720, still 90% of the overlay. If I changed only the addition and left the subtraction at 120, the box would grow to 780. A single local variable for the allowance rules that mismatch out.

Several comments tie the extra row to HandyWetter alone or give 120 as the only allowance, and they would become false. I bring them in line: the ones on MsgView, MessageBoxType and the button row index, the one about the bottom separator, and the note on the custom-view path. The separator keeps its position relative to the buttons, so with the checkbox it sits in the checkbox row for all three types.

Tests should construct Info and OkCancel boxes with the option set and check that OK starts disabled, follows the checkbox both ways, and that the property reads false afterwards. A second box built straight after should have no checkbox. A Question box with the option set should look unchanged but still reset it. For sizing, I would pin the custom-view heights of 420 without the row and 480 with it for a request of 300, plus the full-height case at 720 either way.

@@ -40,14 +40,14 @@
         public static bool HideStatusbar { get; set; }
         public static bool HideMenuHeader { get; set; }
         /// <summary>
-        /// Used only when Text is null or empty; its HeightRequest plus 120 becomes the box height.
+        /// Used only when Text is null or empty; its HeightRequest plus 120, or plus 180 with the
+        /// checkbox row, becomes the box height.
         /// </summary>
         public static View MsgView { get; set; }
 
 
         /// <summary>
-        /// Picks the grid's row layout and the button set, and is read again by the size handler to
-        /// add extra height for HandyWetter.
+        /// Picks the button set. HandyWetter always gets the extra checkbox row as well.
         /// </summary>
         public static MessageBoxType MessageBoxType { get; set; }
         /// <summary>
@@ -64,10 +64,15 @@
         public static bool HideOverlayAfterButtonClick { get; set; }
         public static bool ShowMsgView100PercentHeight { get; set; }
 
+        /// <summary>
+        /// Adds the acceptance checkbox to an Info or OkCancel box; other types ignore it. Every
+        /// new box sets it back to false, so callers must set it again for each box.
+        /// </summary>
         public static bool RequireCheckBoxForOk { get; set; }
 
-        /// <summary>
-        /// Row index of the button row: 3 for HandyWetter (which has the extra checkbox row),
+        readonly bool hasCheckBoxRow;
+        /// <summary>
+        /// Row index of the button row: 3 when the box has the extra checkbox row,
         /// otherwise 2. The row just above it gets the bottom separator.
         /// </summary>
         int LINE_BUTTONS = 3;
@@ -116,7 +121,11 @@
 
                 l.Children.Add(backgroundImage, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
             }
-            if (MessageBoxType == MessageBoxType.HandyWetter)
+            hasCheckBoxRow = MessageBoxType == MessageBoxType.HandyWetter
+                || (RequireCheckBoxForOk && (MessageBoxType == MessageBoxType.Info || MessageBoxType == MessageBoxType.OkCancel));
+            // Reset at once so that the option does not carry over to the next box.
+            RequireCheckBoxForOk = false;
+            if (hasCheckBoxRow)
             {
                 LINE_BUTTONS = 3;
                 // Rows: 50 for the title, star for the content, 60 for the acceptance checkbox, 50
@@ -259,6 +268,10 @@
                         // Question layout.
                         Grid okButton = GetButton(BueffelnHelper.Translate("ok"), defaultColor, JaButton_Clicked);
                         messageBoxContent.Children.Add(okButton, 0, LINE_BUTTONS);
+                        if (hasCheckBoxRow)
+                        {
+                            AddAcceptCheckBox(okButton);
+                        }
 
                         Grid cancelButton = GetButton(BueffelnHelper.Translate("abbrechen"), defaultColor, NeinButton_Clicked);
                         messageBoxContent.Children.Add(cancelButton, 1, LINE_BUTTONS);
@@ -284,19 +297,7 @@
                         // OK starts disabled and is enabled only while the acceptance checkbox is
                         // checked.
                         Grid jaButton = GetButton(BueffelnHelper.Translate("ok"), defaultColor, JaButton_Clicked);
-                        jaButton.IsEnabled = false;
-                        var stackLayout = new StackLayout() { Margin = new Thickness(0, 10, 0, 0), Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
-                        CheckBox checkBox = new CheckBox { WidthRequest = 30, HeightRequest = 30, MinimumWidthRequest = 30, Checked = false };
-                        stackLayout.Children.Add(checkBox);
-                        stackLayout.Children.Add(new Label { Margin = new Thickness(0, 2, 0, 0), Text = BueffelnHelper.Translate("Accept_Text") });
-                        // Unchecking the box disables OK again, so the button always mirrors the
-                        // checkbox.
-                        checkBox.OnCheckedChanged += (s, e) =>
-                        {
-                            jaButton.IsEnabled = checkBox.Checked;
-                        };
-                        // Goes in row 2, the 60-high row just above the buttons.
-                        messageBoxContent.AddChild(stackLayout, LINE_BUTTONS - 1, 0, 1, 2);
+                        AddAcceptCheckBox(jaButton);
 
 
                         messageBoxContent.Children.Add(jaButton, 0, LINE_BUTTONS);
@@ -313,6 +314,10 @@
                         // A single OK button across both columns; it runs the yes action.
                         Grid infoButton = GetButton(BueffelnHelper.Translate("ok"), defaultColor, JaButton_Clicked);
                         messageBoxContent.AddChild(infoButton, LINE_BUTTONS, 0, 1, 2);
+                        if (hasCheckBoxRow)
+                        {
+                            AddAcceptCheckBox(infoButton);
+                        }
                         break;
                     }
                 case MessageBoxType.Hint:
@@ -387,8 +392,8 @@
 
 
             bottomSeparator = new SeparatorLine(true, true) { Margin = new Thickness(25, 0) };
-            // For HandyWetter this is row 2 (the checkbox row); for the other types it is row 1
-            // (the content row).
+            // This is row 2 (the checkbox row) when the box has one, otherwise row 1 (the content
+            // row).
             messageBoxContent.AddChild(bottomSeparator, LINE_BUTTONS - 1, 0, 1, 2);
 
 
@@ -427,22 +432,42 @@
         }
 
         /// <summary>
+        /// Adds the acceptance checkbox and keeps okButton disabled until it is checked.
+        /// </summary>
+        private void AddAcceptCheckBox(Grid okButton)
+        {
+            okButton.IsEnabled = false;
+            var stackLayout = new StackLayout() { Margin = new Thickness(0, 10, 0, 0), Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
+            CheckBox checkBox = new CheckBox { WidthRequest = 30, HeightRequest = 30, MinimumWidthRequest = 30, Checked = false };
+            stackLayout.Children.Add(checkBox);
+            stackLayout.Children.Add(new Label { Margin = new Thickness(0, 2, 0, 0), Text = BueffelnHelper.Translate("Accept_Text") });
+            // Unchecking the box disables OK again, so the button always mirrors the checkbox.
+            checkBox.OnCheckedChanged += (s, e) =>
+            {
+                okButton.IsEnabled = checkBox.Checked;
+            };
+            // Goes in row 2, the 60-high row just above the buttons.
+            messageBoxContent.AddChild(stackLayout, LINE_BUTTONS - 1, 0, 1, 2);
+        }
+
+        /// <summary>
         /// Sets the grid's bounds so the box fits its content. There are two paths: a custom
         /// MsgView, or the text label once it has a measured width.
         /// </summary>
         private void MessageBoxOverlay_SizeChanged(object sender, EventArgs e)
         {
             // Custom-view path. The box height is the view's requested height plus 120 for the
-            // surrounding rows and margins.
+            // surrounding rows and margins, and 60 more when there is a checkbox row.
             if (text == null && MsgView != null)
             {
+                var extraHeight = hasCheckBoxRow ? 180 : 120;
                 if (ShowMsgView100PercentHeight)
                 {
-                    // Example: with an overlay 800 high, HeightRequest becomes 800 × 0.9 − 120 =
-                    // 600, so the box is 720, which is 90% of the overlay.
-                    MsgView.HeightRequest = Height * 0.9 - 120;
+                    // Example: with an overlay 800 high and no checkbox row, HeightRequest becomes
+                    // 800 × 0.9 − 120 = 600, so the box is 720, which is 90% of the overlay.
+                    MsgView.HeightRequest = Height * 0.9 - extraHeight;
                 }
-                var msgViewHeight = MsgView.HeightRequest + 120;
+                var msgViewHeight = MsgView.HeightRequest + extraHeight;
                 AbsoluteLayout.SetLayoutBounds(messageBoxContent, new Rectangle(0.5, 0.5, 0.85, msgViewHeight));
             }
             else if (text.Width > -1)
@@ -450,7 +475,7 @@
                 // Xamarin reports a width of -1 before the first layout pass, so this path only
                 // runs once the label has been measured.
                 double textHeight = text.Height;
-                if (MessageBoxType == MessageBoxType.HandyWetter)
+                if (hasCheckBoxRow)
                 {
                     // The fixed allowance for title, buttons and margins is 150, or 190 when the
                     // extra checkbox row is present.
